The renderer's checks for whether a background colour or text colour is set only recognise the exact Color.Empty and Color.Transparent values. A fully transparent colour built from ARGB values, such as a zero-alpha white, counts as a real colour. The renderer then fills or draws with something that cannot show. Any colour with zero alpha should count as unset, however it was created.

`HasBackColor` and `CanDrawText` decide whether a colour counts as set by calling `Color.Equals` against `Color.Empty` and `Color.Transparent`. In System.Drawing, `Color.Equals` compares more than the ARGB value. It also compares the internal state flags, the known-colour index and the name. `Color.Transparent` is a known colour, so a colour with identical ARGB built through `Color.FromArgb` is not equal to it. `Color.FromArgb(0, 255, 255, 255)` has the same 32-bit value as `Color.Transparent`, but `_backColor.Equals(Color.Transparent)` is false for it. Likewise `Color.FromArgb(0)` is not equal to `Color.Empty`, because it carries the "ARGB valid" state that `Empty` lacks. Both properties therefore treat such colours as set. Subclasses such as the spin button and track bar renderers probably use these flags to decide whether to fill the background or draw text. The result is drawing work with an invisible brush, where the comments promise a skip.

What the code really wants to know is whether painting with the colour leaves a visible mark. That is exactly "alpha is not zero". I could add more `Equals` comparisons, for example against `Color.FromArgb(0)`. That list would never be complete, because every zero-alpha RGB combination is a different `Color` under `Equals`. Comparing `ToArgb()` values is another option, but it still misses transparent colours with non-zero RGB. Testing `A` covers all of them in one rule. I keep `IsEmpty` as an explicit first test for readability, even though `Color.Empty` also has an alpha of zero. Both properties need the same rule, so it goes into one private static helper placed beside the other private static helper, `GetPropertyValue`. The two getters then call it.

Here are two examples. With `_backColor = Color.FromArgb(0, 255, 255, 255)`, the present `HasBackColor` returns true because neither `Equals` matches. The new check sees `A == 0` and returns false. With `_foreColor = Color.FromArgb(0)`, a non-null font and text "OK", the present `CanDrawText` returns true. The new one returns false, so callers skip drawing text that would be invisible anyway.

Some cases stay as they are. `Color.Empty` and `Color.Transparent` themselves are still unset. Opaque colours and partially transparent ones, such as alpha 128, are still set, because only alpha zero is excluded, as before for the named transparent colour. The text conditions in `CanDrawText` (null font, null text, zero length) are unchanged. Callers that branch on these flags see a difference only for zero-alpha colours, and there only skipped work that drew nothing visible. The comments on both properties say "Transparent" in the sense of the named colour, so they need rewording to say any fully transparent colour.

A test should construct `Color.FromArgb(0, 255, 255, 255)` and `Color.FromArgb(0)` as back and fore colours and assert that both flags are false. It should also check that `Color.Transparent` and `Color.Empty` are still false. Finally, it should check that `Color.FromArgb(1, 0, 0, 0)` and `Color.Red` still count as set.

@@ -86,6 +86,17 @@
 			return info.GetValue(c, null);
 		}
 
+		/// <summary>Determines whether painting with a color would leave a visible mark.</summary>
+		private static bool IsVisibleColor(Color color) {
+			// Color.Equals compares the name and known-color state as well as the ARGB value, so a
+			// fully transparent colour built with Color.FromArgb is not equal to Color.Transparent.
+			// Test the alpha channel instead so every fully transparent colour counts as unset.
+			if (color.IsEmpty)
+				return false;
+
+			return color.A != 0;
+		}
+
 		/// <summary>Retrieves whether the control should show the focus cue.</summary>
 		public static bool GetFocusCuesShown(Control c) {
 			// ShowFocusCues is non-public on Control and read by reflection; the cast assumes the
@@ -100,16 +111,16 @@
 
 		/// <summary>Gets whether the background color is set.</summary>
 		protected bool HasBackColor {
-			// Empty and Transparent both count as unset, so no background fill should follow for
-			// either.
-			get { return !_backColor.Equals(Color.Empty) && !_backColor.Equals(Color.Transparent); }
+			// Empty and any fully transparent colour (alpha 0) count as unset, so no background
+			// fill should follow for either, however the colour was built.
+			get { return IsVisibleColor(_backColor); }
 		}
 
 		/// <summary>Gets whether the foreground color is set and there is text to draw with a font.</summary>
 		protected bool CanDrawText {
-			// False for null or empty text, a missing font or an unset or transparent colour, so
-			// callers can skip drawing.
-			get { return !_foreColor.Equals(Color.Empty) && !_foreColor.Equals(Color.Transparent) && _font != null && _text != null  && _text.Length > 0; }
+			// False for null or empty text, a missing font or an unset or fully transparent
+			// (alpha 0) colour, so callers can skip drawing.
+			get { return IsVisibleColor(_foreColor) && _font != null && _text != null  && _text.Length > 0; }
 		}
 
 		/// <summary>Gets whether the control should display using visual styles.</summary>
